The V2 rules tests repeat the same steps in several places: opening the main menu and its corner menu, scrolling down to the terms row, and building a force that has a pilot but no unit before placing it in the editor. Two "way back" cases are also untested. The terms panel's back key should close only the panel, so the row opens it again. The back key on the force checker's message should close just the message, keep the editor and save nothing. The presents box is meant to ask the server for the time, but no test checks that it does.

The class covers three areas the menu screens depend on: getting back from a screen that pops itself, the force checks, and the terms panel. Each area has one fact, and each fact drives the screen by hand from scratch. The presents test and the terms test both start the same way. They open a `MainWindow` on `MenuScene.m_instance`, run 120 frames and tap the corner button at 675, 45. The terms test then scrolls the corner menu's rows three times with a 100-pixel upward drag and taps the row at 195, 315. The force test fills the lists with a ship, a unit and one pilot. It points slot 0 at unit "1" and the ship slot at "10", opens `DevelopMainWindow`, taps into the `ForceEidt` and chooses the pilot for the second slot from the list.

This sequence is about a dozen lines of coordinates and frame counts each time. A second case in any of these areas would have to copy it in full, and copies like that drift apart. That explains why each area has exactly one case. The way back is only half covered. The presents box is checked for returning to the main menu, but the terms panel is only checked for disappearing, and the force checker's message is only checked for appearing.

First, I move the repeated steps into private helpers near the bottom of the class. `OpenCornerMenu` opens the main window, waits 120 frames and taps the corner button. Each caller then runs the frames it already runs today: 60 before the presents row, 90 before the scroll. `OpenTermsPanel` runs those 90 frames, performs the three drags, taps the terms row and returns the `GMenu_MainMenu` read through `MenuScreen.Field`. The return type is `object`, as the local variable was before. The force setup splits into a static method that fills `MenuListsData`, `DataBaseChara` and `GlobalDatas`, and an instance method that opens the editor, places the pilot and returns the `ForceEidt`.

The editor helper keeps both `RunUntil` assertions. So every test that uses it still checks that the editor finished its in/out animation and that slot 1's `CharNumber` became "31". The existing fact keeps its exact steps and checks. It still taps 640, 425 and then asserts the caution, the text of `getNoMSErrorString`, the absence of "save_force" and that the editor is the same instance.

I keep the scene setup as helpers and not as constructor work. The constructor runs for every fact, and the presents test must answer "get_time" before the window opens. If the constructor opened the window, that order would break.

Second, I sharpen the presents fact. Its comment already says the box asks the server's time first, and `AnswerWithSamples("get_time")` prepares an answer. However, nothing checks that the request is actually sent. The force test already shows that `m_server.Requests` holds request names as strings, so `Assert.Contains("get_time", m_screen.m_server.Requests)` after the box appears pins this down. It runs after the box is on top, so the request has had time to go out.

Third, I add a terms case. It opens the panel through the helper, presses the back key and runs 5 frames, the same wait the existing fact uses. It then asserts that `isgm_mainMenu_ON` is still true, which means the back key closed the panel and not the corner menu under it. Tapping 195, 315 again must bring `m_cond` back. The existing fact shows `m_cond` going from non-null to null. With the new case, the sequence non-null, null, non-null shows that the panel's state is really cleared and can be reopened. It also shows that the row stays where the scroll left it. If the corner menu closed as well, the second tap would land on the main window, `m_cond` would stay null and the case would fail.

Fourth, I add a force case. It builds the same pilot-without-unit force, decides it and asserts that the caution is there. It then presses the back key and waits with `RunUntil` until `Find<CautionObjectOk>()` returns null. After that it asserts three things. The same `ForceEidt` instance is still found. Slot 1 still holds "31", so closing the message does not undo the choice. No "save_force" request went out. That last check matters most, because the back key must not be treated as an OK that saves anyway.

Here is one concrete run. With ship "10", unit "1" in slot 0 and pilot "31" in slot 1, the editor shows the no-MS message. Today the test stops there. Under the new case, the back key clears the message and the requests list still has no "save_force". The pilot stays in slot 1.

For the terms case: the corner menu is open, the panel is showing and `m_cond` is non-null. After the back key and 5 frames, `m_cond` is null and `isgm_mainMenu_ON` is true. After another tap at 195, 315, `m_cond` is non-null again.

There are a few edge cases to respect. `Dispose` resets `MenuListsData`, clears `DataBaseChara.m_charaInfoList` and restores the disposal number after each fact. So the new force case can add pilot 40000100 again without finding a duplicate from the older fact. The static setup helper touches only global state, so making it static changes nothing. `RunUntil` already returns a bool that the tests assert, and I use it the same way for the caution closing instead of waiting a fixed number of frames.

Finally, the class summary needs to mention the way back from a message as well as from a screen. The terms fact's comment still holds as written. The new facts get their own summaries in the same style, and no existing assertion is dropped or loosened.

@@ -6,7 +6,8 @@
 namespace Game.Tests.MenuModes
 {
     /// <summary>
-    /// The V2 rules that the menu's screens rest on: the way back from a screen that pops itself,
+    /// The V2 rules that the menu's screens rest on: the way back from a screen that pops itself
+    /// or from a panel or message laid over a screen,
     /// the force checks and the terms panel (growth by the exp table is asserted in
     /// DevelopScreenTests' strengthening).
     /// </summary>
@@ -39,12 +40,11 @@
         {
             // the box asks the server's time first
             m_screen.AnswerWithSamples("get_time");
-            m_screen.Open(new MainWindow(MenuScene.m_instance));
-            EngineHost.RunFrames(120);
-            m_screen.Tap(675, 45);
+            OpenCornerMenu();
             EngineHost.RunFrames(60);
             m_screen.Tap(195, 261);
             Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() is PresentsListScene));
+            Assert.Contains("get_time", m_screen.m_server.Requests);
             m_screen.Settle();
             EngineHost.RunFrames(120);
 
@@ -64,17 +64,7 @@
         [Fact]
         public void BackKeyClosesTheTermsPanel()
         {
-            m_screen.Open(new MainWindow(MenuScene.m_instance));
-            EngineHost.RunFrames(120);
-            m_screen.Tap(675, 45);
-            EngineHost.RunFrames(90);
-            for (int i = 0; i < 3; i++)
-            {
-                EngineHost.Drag(120, IResSceneManager.WINDOW_HEIGHT - 330, 120, IResSceneManager.WINDOW_HEIGHT - 230, 13);
-                EngineHost.RunFrames(60);
-            }
-            m_screen.Tap(195, 315);
-            object menu = MenuScreen.Field<GMenu_MainMenu>(MenuScene.m_instance.g_menu, "gm_mainMenu");
+            object menu = OpenTermsPanel();
             Assert.NotNull(MenuScreen.Field<ALVEDEXCondition.ALVEDEXConditionAgeDraw>(menu, "m_cond"));
 
             EngineHost.BackKey();
@@ -84,10 +74,83 @@
         }
 
         /// <summary>
+        /// The back key closes the terms panel alone: the corner menu stays open and its terms row
+        /// opens the panel again.
+        /// </summary>
+        [Fact]
+        public void TermsPanelOpensAgainAfterTheBackKey()
+        {
+            object menu = OpenTermsPanel();
+            EngineHost.BackKey();
+            EngineHost.RunFrames(5);
+            Assert.True(MenuScene.m_instance.g_menu.isgm_mainMenu_ON);
+
+            m_screen.Tap(195, 315);
+
+            Assert.NotNull(MenuScreen.Field<ALVEDEXCondition.ALVEDEXConditionAgeDraw>(menu, "m_cond"));
+        }
+
+        /// <summary>
         /// Deciding a force with a pilot but no unit shows the checker's message and saves nothing.
         /// </summary>
         [Fact]
         public void ForceWithAPilotButNoUnitIsNotSaved()
+        {
+            GiveTheForceAPilotButNoUnit();
+            ForceEidt editor = OpenTheEditorWithAPilotInTheSecondSlot();
+            m_screen.Tap(640, 425);
+
+            CautionObjectOk caution = m_screen.Find<CautionObjectOk>();
+            Assert.NotNull(caution);
+            Assert.Equal(ForceBrigade.ErrorChecker.getNoMSErrorString(), MenuScreen.Field<IResFontSystem.IResStringData[]>(caution, "m_text")[0].str);
+            Assert.DoesNotContain("save_force", m_screen.m_server.Requests);
+            Assert.Same(editor, m_screen.Find<ForceEidt>());
+        }
+
+        /// <summary>
+        /// The back key closes the checker's message alone: the editor stays with its pilot and the
+        /// force is still not saved.
+        /// </summary>
+        [Fact]
+        public void BackKeyClosesTheForceCheckMessageAndKeepsTheEditor()
+        {
+            GiveTheForceAPilotButNoUnit();
+            ForceEidt editor = OpenTheEditorWithAPilotInTheSecondSlot();
+            m_screen.Tap(640, 425);
+            Assert.NotNull(m_screen.Find<CautionObjectOk>());
+
+            EngineHost.BackKey();
+
+            Assert.True(m_screen.RunUntil(() => m_screen.Find<CautionObjectOk>() == null));
+            Assert.Same(editor, m_screen.Find<ForceEidt>());
+            Assert.Equal("31", GlobalDatas.m_userdata.m_force[0][1].CharNumber);
+            Assert.DoesNotContain("save_force", m_screen.m_server.Requests);
+        }
+
+        /// <summary>Opens the main menu and taps its corner menu open.</summary>
+        private void OpenCornerMenu()
+        {
+            m_screen.Open(new MainWindow(MenuScene.m_instance));
+            EngineHost.RunFrames(120);
+            m_screen.Tap(675, 45);
+        }
+
+        /// <summary>Taps the terms row at the bottom of the corner menu; returns the menu holding the panel.</summary>
+        private object OpenTermsPanel()
+        {
+            OpenCornerMenu();
+            EngineHost.RunFrames(90);
+            for (int i = 0; i < 3; i++)
+            {
+                EngineHost.Drag(120, IResSceneManager.WINDOW_HEIGHT - 330, 120, IResSceneManager.WINDOW_HEIGHT - 230, 13);
+                EngineHost.RunFrames(60);
+            }
+            m_screen.Tap(195, 315);
+            return MenuScreen.Field<GMenu_MainMenu>(MenuScene.m_instance.g_menu, "gm_mainMenu");
+        }
+
+        /// <summary>A ship, a unit on the first slot and a pilot that no slot holds yet.</summary>
+        private static void GiveTheForceAPilotButNoUnit()
         {
             MenuListsData.Ship(20000101, "10", 30, 2);
             MenuListsData.Unit(30000101, 1, "1");
@@ -95,7 +158,11 @@
             GlobalDatas.m_userdata.m_chars.Add(CharData.createObject(40000100, 1, 0, "31"));
             GlobalDatas.m_userdata.m_force[0][ForceInfo.SHIP_INDEX].UnitNumber = "10";
             GlobalDatas.m_userdata.m_force[0][0].UnitNumber = "1";
+        }
 
+        /// <summary>Opens the force editor and puts the pilot on the second slot, which has no unit.</summary>
+        private ForceEidt OpenTheEditorWithAPilotInTheSecondSlot()
+        {
             m_screen.Open(new DevelopMainWindow(false, false));
             m_screen.Tap(712, 415);
             ForceEidt editor = m_screen.Find<ForceEidt>();
@@ -105,13 +172,7 @@
             EngineHost.RunFrames(60);
             m_screen.Tap(170, 137);
             Assert.True(m_screen.RunUntil(() => GlobalDatas.m_userdata.m_force[0][1].CharNumber == "31" && editor._isInOutAnimetionEnd()));
-            m_screen.Tap(640, 425);
-
-            CautionObjectOk caution = m_screen.Find<CautionObjectOk>();
-            Assert.NotNull(caution);
-            Assert.Equal(ForceBrigade.ErrorChecker.getNoMSErrorString(), MenuScreen.Field<IResFontSystem.IResStringData[]>(caution, "m_text")[0].str);
-            Assert.DoesNotContain("save_force", m_screen.m_server.Requests);
-            Assert.Same(editor, m_screen.Find<ForceEidt>());
+            return editor;
         }
     }
 }
